From the sales history detail page, the action menu can print the return slip on a Bluetooth printer or share the whole order as an Excel file. A shop without a printer at hand cannot give a customer just the returns: the only shareable file mixes them in below the sold products.

Please let the menu also share a returns-only Excel file, with the order number, sale time, return lines and total returned quantity, saved under its own name. If the order has no returns, or the export fails, tell the user. The existing order export must stay as it is.

The menu on this page is put together in a StackLayout, and its own comment gives the order from top to bottom: share, print return slip, cancel. So the returns have exactly one route of their own, and it goes through a Bluetooth printer. The only file the menu produces comes from the share button, whose handler awaits SaveasExcel, and that file covers the whole sale.

Inside that export the returns are a tail section. After the totals row the code writes the label 退货信息:, then a header row, then one row per entry of order.Cancelorders. That is fine as a complete record of the order, but it is the wrong thing to send to somebody who only wants confirmation of what they brought back. The data for a separate slip is already on the order; what is missing is a way to ask for it.

I consider putting a switch on SaveasExcel, something like a flag that skips the product lines. I decide against it. The method is public and takes no arguments today, and its row numbering runs on from the product section, so a flag would thread conditions through code that currently reads straight down. A separate method for the returns slip keeps the order export easy to follow and leaves its signature alone.

A separate method must not mean a second copy of the return table, though. The six column captions and the six cell assignments per return would then live in two places, and a later column would easily reach only one of them. I move that block into WriteReturnSection, which takes the worksheet and the row where the label goes, and returns the first free row below the last return. The order export passes its current i, and the slip passes 3.

The end of the export has the same problem on a smaller scale: write the workbook to a MemoryStream, close it, dispose the engine, then hand the stream to ISave with a name and the content type. I gather that into SaveAndViewWorkbook, with the file name as a parameter. The sequence of calls and the content type application/msexcel stay as they are, because whatever implements ISave probably depends on receiving the stream in that state.

The file name deserves some thought. The order export uses order.OrderCode plus .xlsx. If the slip used the same name, the two files would probably overwrite each other wherever ISave stores them, and a recipient could not tell them apart. The slip therefore uses order.OrderCode plus _return.xlsx. I keep the suffix in plain ASCII, since I do not want the feature to rest on how each platform treats other characters in a path.

Take an order with code S100, two product lines, and two returns with quantities 1 and 2. Under the present code, sharing gives only S100.xlsx. With i at 7 when the returns begin, the label lands in A7, the captions in row 8 and the returns in rows 9 and 10. With the section moved into its own method, i is still 7 at the call, so every one of those cells keeps its address and its text.

For the same order the new menu entry gives S100_return.xlsx. Rows 1 and 2 hold the order number and sale time, A3 holds the label, row 4 the captions, and rows 5 and 6 the two returns. WriteReturnSection returns 7, so A7 reads 合计 and D7 reads 3. The quantity total sits under the quantity column, where the reader looks for it.

I total the quantity only, not the money. The return entries carry a Price, but nothing in the export says whether that is a unit price or the amount for the line, and a refund total that is wrong by a factor of the quantity is worse than none. The individual prices are still in column E. For the quantity I use Sum over order.Cancelorders and turn the result into text like the other cells, so the slip does not care which numeric type Qty happens to be.

An order without returns needs a clear answer. The new handler checks that order.Cancelorders is neither null nor empty before it builds anything, and otherwise shows 没有可分享的退货单. The same message appears if the user taps before the order details have arrived, provided the order that was passed in carries no returns itself. An empty file with just captions would look like a valid slip and mislead the person who receives it.

Failure is the other case. The catch at the end of the order export is empty, so a problem there ends in silence. I leave that alone, since changing it is a different request, but I do not repeat it in new code: the slip's catch shows 退货单导出失败，请重试. This covers exceptions thrown while the workbook is built or when SaveAndView is called. If that call does part of its work asynchronously, a late failure there would probably still go unnoticed, just as it would for the order export.

The menu itself has to make room. Its layout asks for a height of 100 for three buttons, so I raise that to 135 for four, which is roughly the same share per button. The new button goes directly under the existing share button, so the two file actions sit together, and the comment describing the button order has to name it. Whether the popup leaves enough space on very small screens still has to be checked on a device. The summary at the top of the file also needs to mention the extra export.

Nothing changes for the rest of the program. The sales history search page keeps opening this page with just an order, and the returned-product popup keeps reaching the service client through the page's bll. The new methods are private, because only the menu needs them, and SaveasExcel remains a public task without parameters. System.Linq is a standard namespace, and the file has to import it for Sum, which it already does.

A test should fix the layout from both sides. For the order export, an order with returns should give the same cells and the same file name as today. For the slip, two returns should end with the total in row 7, a single return should end with it in row 6, and no product name that was only sold should appear. The menu deserves a check too: with no returns it shows the message and never calls SaveAndView.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal page for one past sales order, with a header of order fields, a list of its
  * product lines, a list of its returns, and a popup menu for printing the return slip on a
- * Bluetooth printer or exporting the order to an Excel file. The constructor builds the layout
+ * Bluetooth printer, or exporting either the whole order or only its returns to an Excel file.
+ * The constructor builds the layout
  * from the passed P_Order and then starts two asynchronous requests through SalesHistoryDetailBLL.
  * The public callback methods fill the lists and set the receipt width, and they write the fetched
  * details and returns back onto the same order object. The print and export actions read those
@@ -106,13 +107,19 @@
                             var stack_pop=new StackLayout()
                             {
                                 Spacing=1,
-                                HeightRequest=100,
+                                HeightRequest=135,
                                 BackgroundColor=Color.Transparent
                             };
 
                             var btn_ExportSalesOrder = new Button
                             {
                                 Text = "打印退货单",
+                                Style = TradeChat.Views.styles.MainStyle.BtnFromDown,
+                            };
+
+                            var btn_shareReturns = new Button
+                            {
+                                Text = "分享退货单（至微信）",
                                 Style = TradeChat.Views.styles.MainStyle.BtnFromDown,
                             };
 
@@ -173,6 +180,22 @@
                                     await SaveasExcel();
                                 }
                             };
+
+                            // Shares a file with the returns only. Without any returns it says so
+                            // instead of producing an empty slip.
+                            btn_shareReturns.Clicked += (sender, e) =>
+                            {
+                                Popup_Main.Hide();
+                                //生成退货单excel
+                                if (order.Cancelorders != null && order.Cancelorders.Count != 0)
+                                {
+                                    SaveReturnsAsExcel();
+                                }
+                                else
+                                {
+                                    DisplayAlert("提示", "没有可分享的退货单", "确定");
+                                }
+                            };
                             var cancelBtn = new Button()
                             {
                                 Text = "取消",
@@ -184,8 +207,10 @@
                                 Popup_Main.Hide();
                             };
 
-                            // Buttons appear top to bottom as share, print return slip, cancel.
+                            // Buttons appear top to bottom as share, share returns, print return
+                            // slip, cancel.
                             stack_pop.Children.Add(btn_share);
+                            stack_pop.Children.Add(btn_shareReturns);
                             stack_pop.Children.Add(btn_ExportSalesOrder);
                             stack_pop.Children.Add(cancelBtn);
 
@@ -588,49 +613,94 @@
                         // Moves past the totals row; the returns label goes on the next row with
                         // no blank row in between.
                         i++;
-                        worksheet["A" + i].Text = "退货信息:";
-                        i++;
-                        //头
-                        worksheet["A"+i].Text = "商品名称";
-                        worksheet["B"+i].Text = "条码";
-                        worksheet["C"+i].Text = "类别";
-                        worksheet["D"+i].Text = "数量";
-                        worksheet["E"+i].Text = "价格";
-                        worksheet["F" + i].Text = "备注";
-                        // Moves past the return header so that the first return line is written
-                        // one row lower.
-                        i++;
-                        //内容
-                        foreach (var prod in order.Cancelorders)
-                        {
-                            worksheet["A" + i].Text = prod.ProductName;
-                            worksheet["B" + i].Text = prod.Barcode;
-                            worksheet["C" + i].Text = prod.CategoryName;
-                            worksheet["D" + i].Text = prod.Qty.ToString();
-                            worksheet["E" + i].Text = prod.Price.ToString();
-                            worksheet["F" + i].Text = prod.Remark;
-                            i++;
-                        }
+                        WriteReturnSection(worksheet, i);
                     }
                     #endregion
                     //保存excel文档
-                    MemoryStream stream = new MemoryStream();
-                    // Writes the workbook into the memory stream. The same stream is then passed
-                    // to SaveAndView with the order number as the file name.
-                    workbook.SaveAs(stream);
-                    workbook.Close();
-                    excelEngine.Dispose();
-                    //获取excel文档文件名
-                    string fileNameWithExtension = order.OrderCode + ".xlsx";
-                    //获取Excel文档打开方式
-                    string contentType = "application/msexcel";
-                    //保存并查看Excel文档
-                    DependencyService.Get<ISave>().SaveAndView(fileNameWithExtension, contentType, stream);
+                    SaveAndViewWorkbook(excelEngine, workbook, order.OrderCode + ".xlsx");
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// 分享退货单（只包含退货信息）
+        /// </summary>
+        private void SaveReturnsAsExcel()
+        {
+            // The caller has checked that returns exist. For 2 returns: label at row 3, header at
+            // row 4, lines at rows 5 and 6, total quantity at row 7.
+            try
+            {
+                using (ExcelEngine excelEngine = new ExcelEngine())
+                {
+                    excelEngine.Excel.DefaultVersion = ExcelVersion.Excel2010;
+                    IWorkbook workbook = excelEngine.Excel.Workbooks.Create(1);
+                    IWorksheet worksheet = workbook.Worksheets[0];
+                    worksheet["A1"].Text = "单号：";
+                    worksheet["B1"].Text = order.OrderCode;
+                    worksheet["A2"].Text = "销售时间：";
+                    worksheet["B2"].Text = order.SalesDate.ToString();
+                    int i = WriteReturnSection(worksheet, 3);
+                    //退货数量合计
+                    worksheet["A" + i].Text = "合计";
+                    worksheet["D" + i].Text = order.Cancelorders.Sum(p => p.Qty).ToString();
+                    // The suffix keeps this file apart from the export of the whole order.
+                    SaveAndViewWorkbook(excelEngine, workbook, order.OrderCode + "_return.xlsx");
+                }
+            }
+            catch (Exception)
+            {
+                DisplayAlert("提示", "退货单导出失败，请重试", "确定");
+            }
+        }
+
+        /// <summary>
+        /// Writes the returns label at row i, the column header below it and then one row per
+        /// return. Gives back the first free row after the last return.
+        /// </summary>
+        private int WriteReturnSection(IWorksheet worksheet, int i)
+        {
+            worksheet["A" + i].Text = "退货信息:";
+            i++;
+            //头
+            worksheet["A" + i].Text = "商品名称";
+            worksheet["B" + i].Text = "条码";
+            worksheet["C" + i].Text = "类别";
+            worksheet["D" + i].Text = "数量";
+            worksheet["E" + i].Text = "价格";
+            worksheet["F" + i].Text = "备注";
+            i++;
+            //内容
+            foreach (var prod in order.Cancelorders)
+            {
+                worksheet["A" + i].Text = prod.ProductName;
+                worksheet["B" + i].Text = prod.Barcode;
+                worksheet["C" + i].Text = prod.CategoryName;
+                worksheet["D" + i].Text = prod.Qty.ToString();
+                worksheet["E" + i].Text = prod.Price.ToString();
+                worksheet["F" + i].Text = prod.Remark;
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// 保存并查看Excel文档
+        /// </summary>
+        private void SaveAndViewWorkbook(ExcelEngine excelEngine, IWorkbook workbook, string fileNameWithExtension)
+        {
+            // Writes the workbook into a memory stream and releases the engine before the same
+            // stream is passed to SaveAndView.
+            MemoryStream stream = new MemoryStream();
+            workbook.SaveAs(stream);
+            workbook.Close();
+            excelEngine.Dispose();
+            //获取Excel文档打开方式
+            string contentType = "application/msexcel";
+            DependencyService.Get<ISave>().SaveAndView(fileNameWithExtension, contentType, stream);
+        }
     }
 }
